A request to set an operating mode carries only one device type, so putting several types into the same mode means building each request by hand, and a repeated type yields a repeated request. Callers should get the requests for a list of types and one mode together, one per distinct type.

The constructor takes one DeviceType and one DeviceOperatingMode and copies both as given. That suits a single type, but a caller who wants the same mode on several types has to loop, pass the mode again each time and remember to drop duplicates. Nothing here helps with that, although pairing a type with a mode is what this class is for.

The first alternative is to let one request hold a collection of types. I rule that out because the class is a data contract: the method proxy serializes one of these to XML as its argument, and the service proxy reads the same type back. Another member would change what travels between them. A static method that returns several ordinary requests keeps each one in the form both sides already handle. I put it next to the constructor and build every item through that constructor, so the two cannot drift apart. It needs the generic collection and LINQ namespaces.

Take a caller with types A, B and A again, and one mode M. Constructing a request for each entry today gives three: A with M, B with M, and A with M a second time. With the new method the same list gives two, one for A and one for B, both with M. An empty list gives an empty result. A null list fails with the ArgumentNullException that LINQ raises, which is acceptable for a programming error. I materialize the result, so the input is walked once and enumerating the result again does not create new request objects.

Like the constructor, the method does not check that the mode applies to each type. DeviceType is probably an enumeration, so default equality is right for spotting repeats; if it turns out to be a class, that needs checking. A test should pin down the repeated type, the empty list, and that every request carries the given mode. It should not depend on order, which Distinct does not formally promise.

@@ -2,6 +2,8 @@
     using BrimerelFisher.Foundation.Acquisition;
     using BrimerelFisher.Foundation.Configuration;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Creates the requests needed to set one operating mode on devices of several types.
+        /// </summary>
+        /// <param name="deviceTypes">The types of device being configured. A type that is repeated is used only once.</param>
+        /// <param name="operatingMode">The desired operating mode for all of the given device types.</param>
+        /// <returns>One request for each distinct device type; empty if no device types are given.</returns>
+        public static IList<LegacyIAcquisitionSetDeviceOperatingModeByTypeInput> CreateForTypes(
+            IEnumerable<DeviceType> deviceTypes,
+            DeviceOperatingMode operatingMode) {
+            // As in the constructor, no check is made that the operating mode applies to each type.
+            return deviceTypes
+                .Distinct()
+                .Select(deviceType => new LegacyIAcquisitionSetDeviceOperatingModeByTypeInput(deviceType, operatingMode))
+                .ToList();
+        }
+
+        /// <summary>
         /// Attempts to creates an instance of type <see cref="LegacyIAcquisitionSetDeviceOperatingModeByTypeInput"/> from data contract serialized
         /// to Xml representation.
         /// </summary>
